Relabelling numbers a wiring group's strings by counting only the strings that already have a mapping line in the drawing. If a group's second string is not drawn yet, the third string is labelled as number 2. The labels then disagree with the configuration and renumber themselves as mapping goes on. A string's number should be its position in its group in the configuration, whether or not the strings before it are mapped.

Relabel walks the configuration's StringConfigItems in order. For each one it looks up the mapping polyline with the same Id and resolves the group name through GetGroupName. It then checks both in one condition: if the mapping is null or the group is empty, it continues. Only after that check does it bump counts[group], and that count becomes the number after the separator. So the counter ticks only for strings that are both grouped and drawn. The class summary promises "the string's number in the group, in the configuration's order", and the counter breaks that promise: an unmapped string takes no number, and every later string in its group slides down by one.

Take group A with strings S1, S2 and S3 in that order, and a separator of ".". S2 has no mapping yet. Today S1 gets "A.1", S2 gets nothing and S3 gets "A.2". Once S2 is mapped and Relabel runs again, S2 gets "A.2" and S3 changes to "A.3". That label now disagrees with the one written before, and with any list built from the configuration. After the fix the first run gives "A.1" and "A.3", and the second run adds "A.2" without touching S3. The labels stay stable while mapping is still under way, which is the point of tying the number to the configuration.

The fix is to split the combined condition. First resolve the group and skip strings that have none, since those belong to no numbering at all. Then increment the group's count. Only then look up the mapping and skip the string if it has none. I also considered numbering from the group's full list up front, by collecting the strings per group first and using their indexes. But the single ordered pass already gives exactly that index once the increment comes before the mapping check, so a second structure would only duplicate the order that GetAllItems already provides. The group and the mapping are independent, so checking the group first changes nothing for strings of no group. They still get no label and still do not touch any counter.

Unmapped strings still get no label, because there is no polyline to place the text at. The erase loop at the top is untouched, so stale labels are still removed first. The label text, height, layer and attached attributes are built exactly as before. Only the number after the separator can differ, and only in groups that contain unmapped strings. I will reword the class summary so it says plainly that strings not yet mapped still count. The comment on Relabel, that strings of no group get none, stays true.

A test should pin down a group with a string that has no mapping in the middle, and check that the next mapped string keeps its configuration position ("A.3" rather than "A.2"). The existing relabel test with "." probably maps every string, so its expected labels should be unaffected, but that still has to be checked.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Labels the mapping strings by their wiring group: the group name of the string, or of the
     /// first item above it that has one, and the string's number in the group, in the
-    /// configuration's order. A label is a text at the string's first module.
+    /// configuration's order, counting strings that are not mapped in the drawing yet. A label
+    /// is a text at the string's first module.
     /// </summary>
     public class ReLabelStings
     {
@@ -53,14 +54,20 @@
                 var counts = new Dictionary<string, int>();
                 foreach (var item in SystemConfig.Load(db, tr).GetAllItems().OfType<StringConfigItem>())
                 {
-                    var mapping = mappings.FirstOrDefault(m => m.Id == item.Id);
                     var group = GetGroupName(item);
-                    if (mapping == null || string.IsNullOrEmpty(group))
+                    if (string.IsNullOrEmpty(group))
                     {
                         continue;
                     }
 
+                    // A string not mapped yet still holds its number in the group.
                     counts[group] = counts.TryGetValue(group, out var count) ? count + 1 : 1;
+                    var mapping = mappings.FirstOrDefault(m => m.Id == item.Id);
+                    if (mapping == null)
+                    {
+                        continue;
+                    }
+
                     var line = (AcadPolyline)tr.GetObject(mapping.ObjectId, OpenMode.ForRead);
                     var label = new DBText
                     {
